A user provider describes its condition through a handful of separate flags: booted, has a user, logging in, processing, lost controller. Nothing says which one counts when several are true at once, so every screen has to settle that for itself and two screens can disagree. Whether a user switch can start now has the same problem, because the interface only says whether switching is supported. We want one agreed answer to what the provider is doing and one to whether a switch may start, the same on every platform. Existing providers and callers must keep working unchanged.

The interface exposes the condition of the user as independent booleans. HasBooted, HasUser, IsLoggingInUser, IsProcessing and HasLostController each have a short comment, and each is clear enough alone. What is missing is any statement of how they relate. Nothing says that only one can be true at a time, and their descriptions overlap: HasBooted is described as the user being initialised and logged in, while HasUser is described as any user being signed in. A caller that needs to know what is going on has to combine them, and the order in which it tests them becomes a private decision.

Take a first login as an example, with IsLoggingInUser and IsProcessing true and HasBooted and HasUser false. Under the present interface, a caller that looks at HasBooted first concludes that nothing has started, one that looks at IsProcessing sees a general wait, and one that looks at IsLoggingInUser sees a login. All three read the contract correctly. I want that combination to have exactly one answer, and here it should be that a login is running, since that is the most specific thing known.

SupportsSwitchUser has a related gap. Its comment says SwitchUser should only be called when it is true, which is a necessary condition, but the comment does not mention work already in progress. With SupportsSwitchUser and IsProcessing both true, the documented condition is satisfied although the provider says it is busy. Some implementation may already fold that into the property, but the contract does not ask for it, so a caller cannot count on it. Checking support and checking readiness are two questions, and I want the second one answered too.

The obvious place for a new answer is a member on IUserProvider itself. I decide against it because PCUserProvider and PS4SystemsManager implement the interface, and the Xbox One manager probably does as well. A new abstract member would stop each of them compiling until it was filled in, and then there would be several copies of the same precedence rule, free to drift apart. A default body in the interface would avoid that, but it depends on language and runtime support in the Unity version in use, which I would have to check first. Extension methods over the existing properties need neither, and they keep the rule in one place.

So I add an enum, UserProviderPhase, and a static class, UserProviderExtensions, with GetPhase and CanSwitchUser. Both live in the Dravotec namespace next to the interface, so code that already resolves IUserProvider through that namespace finds them without another using directive. Every existing property, event and method keeps its name and signature. The only things that alter inside the interface are comments, which tie the flags to the combined answer so that somebody implementing a provider knows what each value leads to.

The precedence is the real decision. Running work goes first: IsLoggingInUser gives LoggingIn, then IsProcessing gives Busy. Login precedes the general flag because a login may well be one of the asynchronous operations that IsProcessing covers, and LoggingIn says more. Only when neither is set does a false HasBooted give NotBooted. If the boot test came first, the login example above would be reported as NotBooted and the useful information would be lost. After that a false HasUser gives NoUser, and HasLostController gives ControllerLost. What remains is Ready.

Placing the lost controller after the user check is deliberate. A missing controller matters as a phase of its own when somebody is signed in and play would otherwise continue. It does mean that GetPhase can return Busy or NoUser while HasLostController is true, so code that must react to the controller in every situation should go on reading that property and its change event. ControllerLostDialogViewBehaviour subscribes to HasLostControllerChangedEvent, and that route is untouched. I also leave IsRequestingInput out, since a provider wanting something from the player is a different question from what it is currently doing, and mixing it in would make the phases ambiguous again.

CanSwitchUser first honours SupportsSwitchUser, then accepts only Ready and ControllerLost. Both mean that the provider has booted, nothing is running and a user is signed in. Accepting ControllerLost matters: with HasBooted, HasUser, HasLostController and SupportsSwitchUser true and the two activity flags false, GetPhase returns ControllerLost and CanSwitchUser returns true, as handing over to another user is a reasonable way out of that situation. Set IsProcessing to true as well and the phase becomes Busy and the answer false, whereas SupportsSwitchUser alone still reads true. I do not block SwitchUser itself, so a caller that relies on it today sees no difference.

There are limits. The properties are read one after another, so the answer is a snapshot, and a provider that updates its flags from another thread could change between reads. The providers derive from MonoBehaviour and probably update on the main thread, but that still has to be checked. I also do not raise an event when the phase changes. That would need state per provider and a hook into each of the existing events, and a caller can simply ask again when one of them fires.

A test can use a small fake provider with settable flags. It should pin each of the six phases, and above all the overlaps: login with processing gives LoggingIn, processing before boot gives Busy, and a lost controller without a user gives NoUser. For switching it should cover support being false in an otherwise ready provider, support with work running, support without a user, and the two accepted phases. Those cases fix the order of the checks, which is the part somebody could otherwise rearrange without noticing that the meaning has changed.

@@ -2,6 +2,25 @@
 
 namespace Dravotec
 {
+    /// <summary>
+    /// What a user provider is doing right now, see UserProviderExtensions.GetPhase
+    /// </summary>
+    public enum UserProviderPhase
+    {
+        /// <summary>Booting has not completed and nothing is running</summary>
+        NotBooted,
+        /// <summary>A user is being logged in</summary>
+        LoggingIn,
+        /// <summary>Another asynchronous operation is running</summary>
+        Busy,
+        /// <summary>Booted, but no user is signed in</summary>
+        NoUser,
+        /// <summary>A user is signed in, but has no controller</summary>
+        ControllerLost,
+        /// <summary>A user is signed in and nothing is in the way</summary>
+        Ready
+    }
+
     /// <summary>
     /// Interface for systems that keep track of the game's user
     /// </summary>
@@ -36,16 +55,19 @@
         /// <summary>
         /// Gets if this user provider no longer has access to any of the system's controllers
         /// Used for PlayStation4
+        /// Only becomes the phase when a user is signed in and nothing is running
         /// </summary>
         bool HasLostController { get; }
         
         /// <summary>
         /// Gets if the user is intialized and logged in
+        /// While false the phase is NotBooted, unless work is running
         /// </summary>
         bool HasBooted { get; }
 
         /// <summary>
         /// Gets if any user is signed in or not
+        /// While false a booted provider has the phase NoUser, unless work is running
         /// </summary>
         bool HasUser { get; }
 
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// Gets if the user is currently logging in
+        /// Decides the phase before any other flag, including IsProcessing
         /// </summary>
         bool IsLoggingInUser { get; }
 
@@ -65,10 +88,12 @@
         bool IsRequestingInput { get; }
         /// <summary>
         /// True while the provider is busy with an asynchronous operation.
+        /// The phase is then Busy, or LoggingIn if that operation is a login.
         /// </summary>
         bool IsProcessing { get; }
         /// <summary>
         /// SwitchUser should only be called when this is true.
+        /// Use UserProviderExtensions.CanSwitchUser to also check that a switch can start now.
         /// </summary>
         bool SupportsSwitchUser { get; }
 
@@ -92,4 +117,36 @@
         /// </summary>
         void SwitchUser();
     }
+
+    /// <summary>
+    /// Answers that depend on several members of a user provider at once
+    /// </summary>
+    public static class UserProviderExtensions
+    {
+        /// <summary>
+        /// Gets the one phase the provider is in. Running work comes first,
+        /// then a missing boot, a missing user and a lost controller.
+        /// </summary>
+        public static UserProviderPhase GetPhase(this IUserProvider provider)
+        {
+            if (provider.IsLoggingInUser) return UserProviderPhase.LoggingIn;
+            if (provider.IsProcessing) return UserProviderPhase.Busy;
+            if (!provider.HasBooted) return UserProviderPhase.NotBooted;
+            if (!provider.HasUser) return UserProviderPhase.NoUser;
+            if (provider.HasLostController) return UserProviderPhase.ControllerLost;
+            return UserProviderPhase.Ready;
+        }
+
+        /// <summary>
+        /// Gets if SwitchUser can be called right now: switching is supported, the
+        /// provider has booted, nothing is running and a user is signed in.
+        /// </summary>
+        public static bool CanSwitchUser(this IUserProvider provider)
+        {
+            if (!provider.SupportsSwitchUser) return false;
+
+            UserProviderPhase phase = provider.GetPhase();
+            return phase == UserProviderPhase.Ready || phase == UserProviderPhase.ControllerLost;
+        }
+    }
 }
